CryptoRandom.NextDouble builds each double from only four random bytes. Every result is a multiple of 2^-32, so it can return only about four billion distinct values, far fewer than a double between 0 and 1 can hold. Code that scales these doubles to wide ranges or fine thresholds gets visibly coarse steps.

NextDouble should use as much randomness as a double can actually carry. It must still return values in [0, 1) and never exactly 1. Anything in Random that draws doubles through its protected sampling hook should get the same provider-backed, full-precision values.

Today NextDouble fills the shared four-byte `_uint32Buffer`, reads it as a UInt32 and divides by 1.0 + UInt32.MaxValue, which is 2^32. The comment there explains why the divisor is 2^32 rather than UInt32.MaxValue: it keeps the result below 1, and that reasoning is sound. The weakness is granularity. A double has 53 significant bits, but this construction only ever fills 32 of them. The output lattice is k / 2^32 for k from 0 to 4294967295. Everything finer than about 2.3e-10 is always zero.

For the integer methods four bytes are exactly right. Next and both Next overloads produce at most a 32-bit spread, and their rejection loops already make them uniform. So I leave them alone. The four-byte buffer keeps serving them, and the header comment's description of integers stays true. Callers elsewhere in the program only use Next(0, n + 1) and Next(0, choices.Length), so nothing they receive changes.

For doubles I want 53 random bits. The cleanest way is to read eight bytes as a UInt64, shift right by 11 so only the top 53 bits remain, and multiply by 2^-53. The shifted value runs from 0 to 2^53 − 1, and every integer in that range converts to double exactly. Multiplying by a power of two is also exact. The largest possible result is therefore (2^53 − 1) / 2^53 = 1 − 2^-53, which is strictly below 1. The spacing between neighbouring outputs becomes 2^-53, about 1.1e-16.

The code itself suggests a few alternatives, and I reject them. One is to divide the full UInt64 by 2^64, mirroring the current 2^32 divisor. That looks natural, but a 64-bit integer near UInt64.MaxValue does not fit in a double. Converting it rounds up to 2^64, so the quotient can come out as exactly 1.0 and break the [0, 1) promise the existing comment makes. A second is to call GetBytes twice on the four-byte buffer and stitch the halves together. That doubles the provider calls for no gain, and it is fiddlier to read. A third is to build the bit pattern directly with an exponent of 1 and subtract 1. That yields only 52 random bits and hides the arithmetic. Taking the top 53 bits and scaling keeps the same shape as the current code, with two more comment lines explaining the shift.

For this I need an eight-byte buffer next to `_uint32Buffer`, used the same way: allocated once and reused on every call. I also need a small private helper that fills it and returns BitConverter.ToUInt64 of it. I express the bit count and the scale as constants, 53 and 1.0 / (1UL << 53). Writing 64 − DoubleMantissaBits as the shift then documents itself, and the scale is a compile-time double equal to exactly 2^-53. I place the helper beside the constructors, ahead of the integer methods, because it is plumbing rather than part of Random's surface.

There is a second gap in the same area. Random has a protected virtual Sample method that the class does not override. Anything in the base class that still draws through Sample would fall back to the seeded sequence the base constructor set up, rather than the crypto provider. Overriding Sample to return NextDouble closes that gap and gives those paths the same 53-bit precision. It costs one short method, which I put at the end of the class after NextBytes.

Consider a concrete input. If the provider hands back four 0xFF bytes, the current code gives 4294967295 / 4294967296 ≈ 0.99999999976717. With the new code, eight 0xFF bytes give UInt64.MaxValue >> 11 = 9007199254740991. Times 2^-53 that is about 0.99999999999999989, the largest double below 1. At the other end, a draw whose only set bit is the lowest one currently gives 2^-32 ≈ 2.33e-10. Under the new code, the smallest nonzero result needs the twelfth-lowest bit set, because the low 11 bits are discarded, and it equals 2^-53. An all-zero draw gives 0.0 both before and after.

There are side effects worth stating. NextDouble now consumes eight provider bytes per call instead of four, which is irrelevant for a crypto source. Its results for any given byte stream differ from before, which is intended. The range and the never-1 guarantee are unchanged. NextBytes and the three Next overloads are untouched, and so are their exceptions and rejection behaviour. The header comment currently says integer and double results both come from the four-byte buffer. That becomes false, so I rewrite it to describe the separate eight-byte buffer for doubles and the Sample override. I also replace the NextDouble comment so it explains the 53-bit choice.

A test should pin down several things. First, every NextDouble result over many draws must satisfy 0 ≤ x < 1. Second, x multiplied by 2^53 must always be an integer, which confirms the 53-bit lattice. Third, far more than 2^32 distinct values should be reachable in principle. A practical check is that the low bits of x · 2^53 are not always zero; under the old code they always were. Fourth, a small derived test class can call Sample and check that it obeys the same bounds. Finally, the boundary arithmetic is worth one assertion of its own: (2^53 − 1) · 2^-53 < 1.0 holds exactly in double arithmetic.

I keep the change confined to double generation and the Sample hook. The constructors, including the one that ignores its seed, keep their current signatures and behaviour, so every existing call site compiles and behaves as it does now.

@@ -1,7 +1,10 @@
 /*
  * Supplies random numbers by overriding Random's methods so that each value comes from
- * RNGCryptoServiceProvider bytes instead of a seeded sequence. Integer and double results are
- * built from four bytes read into one four-byte buffer, which every call reuses.
+ * RNGCryptoServiceProvider bytes instead of a seeded sequence. Integer results are built from
+ * four bytes read into one four-byte buffer, and double results from eight bytes read into one
+ * eight-byte buffer, so that a double gets all 53 bits of precision it can hold. Every call
+ * reuses these buffers. Sample is overridden as well, so anything in Random that draws through
+ * it gets the same eight-byte doubles.
  */
 using System;
 using System.Text;
@@ -14,6 +17,12 @@
 
         RNGCryptoServiceProvider _rng = new RNGCryptoServiceProvider();
         byte[] _uint32Buffer = new byte[4];
+        byte[] _uint64Buffer = new byte[8];
+
+        // A double carries 53 significant bits, so doubles keep the top 53 bits of an eight-byte
+        // draw and scale them by 2^-53, which is exact as a double.
+        const int DoubleMantissaBits = 53;
+        const double DoubleScale = 1.0 / (1UL << DoubleMantissaBits);
 
         public CryptoRandom()
         {
@@ -26,6 +35,15 @@
         public CryptoRandom(Int32 ignoredSeed)
         {
 
+        }
+
+        /// <summary>
+        /// Reads eight bytes from the provider as one unsigned 64-bit value.
+        /// </summary>
+        UInt64 NextUInt64()
+        {
+            _rng.GetBytes(_uint64Buffer);
+            return BitConverter.ToUInt64(_uint64Buffer, 0);
         }
 
         public override Int32 Next()
@@ -73,11 +91,12 @@
 
         public override double NextDouble()
         {
-            _rng.GetBytes(_uint32Buffer);
-            UInt32 rand = BitConverter.ToUInt32(_uint32Buffer, 0);
-            // Dividing by 2^32 rather than by UInt32.MaxValue keeps the result in [0, 1), so it
-            // never reaches 1.
-            return rand / (1.0 + UInt32.MaxValue);
+            // Only the top 53 bits of an eight-byte draw are kept, because a double cannot hold
+            // more. Every value up to 2^53 - 1 converts exactly, and scaling by 2^-53 spaces the
+            // results 2^-53 apart in [0, 1). The largest is 1 - 2^-53, so it never reaches 1.
+            // Dividing the full 64 bits by 2^64 instead could round up to exactly 1.0.
+            UInt64 rand = NextUInt64() >> (64 - DoubleMantissaBits);
+            return rand * DoubleScale;
         }
 
         public override void NextBytes(byte[] buffer)
@@ -85,5 +104,15 @@
             if (buffer == null) throw new ArgumentNullException("buffer");
             _rng.GetBytes(buffer);
         }
+
+        /// <summary>
+        /// Random routes some of its own members through Sample. Returning NextDouble here keeps
+        /// those on the provider's bytes, with the same 53-bit precision, instead of the seeded
+        /// sequence.
+        /// </summary>
+        protected override double Sample()
+        {
+            return NextDouble();
+        }
     }
 }
